An effect prefab can play only one tween, with an optional fade that starts on the same delay. Anything longer, such as sliding in, then settling in scale, then fading out, has to be assembled elsewhere from several objects. I want one effect to play a series of animations in order, set up entirely in the inspector, each with its own timing, easing, looping, values and fade. Completion should be reported once the last animation finishes, with the same parameter as now. Existing prefabs and the code that creates them must behave exactly as they do today.

Today the whole animation is decided in Start. It fills one Hashtable from mElements and the timing fields, picks one function from siTweenMethods by mMethod, and invokes it. If mFadeType is not None, it also launches a colour tween with the same mDelay and its own mFadeDuration. After that nothing ever launches another tween, so a prefab is limited to one movement and one fade that overlap from the beginning.

The other half of the limit is onEffectComplete. iTween is told to send that message when the main tween ends, and the method goes straight to the shared callback with the parameter it received. The end of the first tween is therefore treated as the end of the effect. That message is the natural moment to begin a following animation, so the sequence belongs there and not in a separate timer.

A timer that adds up durations and delays would be the obvious alternative. I don't want it, because it would duplicate what iTween already tracks and could drift from it by a frame or more. Starting several tweens at once with staggered delays is also poor: as I understand iTween, the From variants move the object to its starting value at the moment of the call, so a later MoveFrom would disturb the earlier animation. Launching each one only when its predecessor reports completion avoids both problems.

For the data I want a serializable Step holding what one animation needs: method, duration, delay, easing, loop type, fade type, fade duration and elements. A public list of these, mSteps, sits beside mElements. The existing fields stay where they are with their names and types, since prefabs store values under those names. A prefab saved before the list exists should load with it empty, which means no further animations.

I don't want two code paths that build tween parameters. Start therefore copies the existing fields into a Step and hands it to PlayStep, and the listed steps go through the same method. The parameter building keeps its order: elements first, then time, delay, easeType, loopType, oncomplete and oncompleteparams. The fade still tweens alpha to or from 0 using the step's delay and fade duration. The rule that an element key must not repeat or collide with those names now applies to every step, so its comment moves along with the code.

Take a prefab with mMethod MoveTo, mDuration 0.5, mDelay 0 and completeParam 3. With no steps, the object moves for half a second, onEffectComplete receives 3, and the callback gets 3. Under the new code mNextStep is 0 and the list count is 0, so the comparison fails and the callback gets 3 at the same moment. That is the case every existing prefab falls into.

Now give that prefab one step: ScaleTo, duration 0.3, delay 0.2. The present code has nowhere to put it and is finished at about 0.5 seconds. With the new code the first completion finds 0 less than 1, plays the step, advances mNextStep to 1 and returns without calling back. The second completion, at about 1.0 seconds, finds 1 not less than 1 and passes 3 to the callback. The caller hears once, at the true end.

Looping needs care because iTween probably sends oncomplete on every pass of a looping tween. If I advanced on any completion, a prefab with a looping main tween would start its next step while the loop was still running. So I remember the step being played and advance only when its loop type is none. A looping step stays current, later steps are never reached, and each pass is reported just as a looping tween reports today. This also makes a slide-in followed by an endless pulse possible, by giving the last step a loop type.

The callback is shared between instances, as the header comment explains, and I leave that alone. The realtime match panel passes a callback with its background effect and null with the rest, so it probably relies on the shared callback and tells effects apart by the parameter. Changing ownership of the callback is a different question with its own risks. Every step sends the same completeParam, so whichever step comes last, the panel receives the number it expects from that prefab.

A fade can outlast its main tween, since its duration is separate. Completion is already tied to the main tween alone, and I keep that definition for steps: the next one starts when the main tween ends, even if a fade is still going. Waiting for the longer of the two would alter when existing effects report. Someone who wants the fade finished first can make the main duration at least as long as the fade duration.

Destruction has two modes. With auto-destroy off and a positive mCountToDestroy, the object goes that many seconds after Start, and I keep this meaning, so the countdown can cut a sequence short. Extending it silently would make the number in the inspector mean something else, so the comment there says plainly that steps do not extend it. With auto-destroy on, the object probably goes once no tween component is left on it. The next tween is launched inside the completion message, so there should be no frame without one, but that is worth confirming in the editor.

One inspector detail also has to be checked. When a first entry is added to an empty list, some Unity versions fill it with zeroes and not with the field initialisers, so a new step might show a duration of 0 where 1 is expected. That is visible to whoever authors the prefab and easy to correct. I would rather not have the code reinterpret a zero, because a value typed in the inspector should mean what it says.

A play-mode test should pin down four things: a prefab without steps calls back once with its completeParam when its tween ends; one with two steps calls back once, after the second; a looping main tween never starts the steps behind it; and a sequence whose step has a delay survives auto-destroy until the end. A step with a fade deserves a check that the fade starts with that step and not with the object.

@@ -1,10 +1,11 @@
 /*
- * Plays one iTween animation on its own GameObject, set up from inspector fields, and then
- * destroys that object. Create instantiates a prefab under an anchor and stores the completion
- * callback in a static field, so every instance shares one callback, and each later Create that
- * passes a callback replaces it. Start builds the iTween parameters, runs the chosen tween plus an
- * optional alpha fade, and sends completion back through onEffectComplete. LateUpdate handles
- * destruction.
+ * Plays an iTween animation on its own GameObject, set up from inspector fields, follows it with
+ * the further steps listed in mSteps, and then destroys that object. Create instantiates a prefab
+ * under an anchor and stores the completion callback in a static field, so every instance shares
+ * one callback, and each later Create that passes a callback replaces it. Start plays the first
+ * step from the single-tween fields. PlayStep builds the iTween parameters and runs the chosen
+ * tween plus an optional alpha fade. onEffectComplete starts the next step, or reports completion
+ * when none is left. LateUpdate handles destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 		public float value;
 	}
 
+	// One animation of the sequence. The fields mean the same as their counterparts on the component.
+	[System.Serializable]
+	public class Step
+	{
+		public Method method;
+		public float duration = 1f;
+		public float delay;
+		public iTween.EaseType easeType = iTween.EaseType.linear;
+		public iTween.LoopType loopType = iTween.LoopType.none;
+		public FadeType fadeType = FadeType.None;
+		public float fadeDuration;
+		public List<Element> elements = new List<Element>();
+	}
+
 	public delegate void Callback(int result);
 
 	public Method mMethod;
@@ -46,6 +61,8 @@
 	public FadeType mFadeType = FadeType.None;
 	public float mFadeDuration;
 	public List<Element> mElements = new List<Element>();
+	// Played in list order after the tween described by the fields above.
+	public List<Step> mSteps = new List<Step>();
 	public bool mIsAutoDestroy = true;
 	public float mCountToDestroy;
 	public int completeParam;
@@ -70,34 +87,51 @@
 
 	void Start()
 	{
+		Step first = new Step();
+		first.method = this.mMethod;
+		first.duration = this.mDuration;
+		first.delay = this.mDelay;
+		first.easeType = this.mEaseType;
+		first.loopType = this.mLoopType;
+		first.fadeType = this.mFadeType;
+		first.fadeDuration = this.mFadeDuration;
+		first.elements = this.mElements;
+		PlayStep(first);
+
+		this.mDestroyTimer = this.mCountToDestroy;
+	}
+
+	void PlayStep(Step step)
+	{
+		this.mCurrentStep = step;
+
 		Hashtable param = new Hashtable();
-		// Hashtable.Add throws on a repeated key, so mElements must not repeat a key or use time,
-		// delay, easeType, loopType, oncomplete or oncompleteparams, which are added next.
-		foreach (Element element in this.mElements)
+		// Hashtable.Add throws on a repeated key, so the elements of a step must not repeat a key or
+		// use time, delay, easeType, loopType, oncomplete or oncompleteparams, which are added next.
+		foreach (Element element in step.elements)
 		{
 			param.Add(element.key, element.value);
 		}
 
-		param.Add("time", this.mDuration);
-		param.Add("delay", this.mDelay);
-		param.Add("easeType", this.mEaseType);
-		param.Add("loopType", this.mLoopType);
+		param.Add("time", step.duration);
+		param.Add("delay", step.delay);
+		param.Add("easeType", step.easeType);
+		param.Add("loopType", step.loopType);
 		param.Add("oncomplete", "onEffectComplete");
 		param.Add("oncompleteparams", this.completeParam);
 
-		siTweenMethods[this.mMethod].Invoke(this.gameObject, param);
+		siTweenMethods[step.method].Invoke(this.gameObject, param);
 
-		if (this.mFadeType != FadeType.None)
+		if (step.fadeType != FadeType.None)
 		{
-			// The fade uses the same mDelay as the main tween but runs for mFadeDuration, tweening
+			// The fade uses the same delay as the main tween but runs for fadeDuration, tweening
 			// alpha to or from 0.
-			siTweenColorMethods[this.mFadeType].Invoke(this.gameObject, iTween.Hash(
+			siTweenColorMethods[step.fadeType].Invoke(this.gameObject, iTween.Hash(
 				"a", 0f,
-				"time", mFadeDuration,
-				"delay", mDelay
+				"time", step.fadeDuration,
+				"delay", step.delay
 			));
 		}
-		this.mDestroyTimer = this.mCountToDestroy;
 	}
 
 	void LateUpdate()
@@ -110,7 +144,8 @@
 		else
 		{
 			// With auto-destroy off, a zero or negative mCountToDestroy keeps the object alive
-			// indefinitely; otherwise the object is destroyed that many seconds after Start.
+			// indefinitely; otherwise the object is destroyed that many seconds after Start. Steps
+			// do not extend the countdown, so it has to cover the whole sequence.
 			if (this.mCountToDestroy > 0.0f)
 			{
 				if ((this.mDestroyTimer -= Time.deltaTime) <= 0.0f) Destroy(gameObject);
@@ -119,6 +154,9 @@
 	}
 
 	float mDestroyTimer;
+	Step mCurrentStep;
+	// Index in mSteps of the step to play when the current one ends.
+	int mNextStep;
 
 	public static iTweenHelperTop Create(GameObject prefab, GameObject anchor, Callback callback = null)
 	{
@@ -133,6 +171,16 @@
 
 	void onEffectComplete(int param)
 	{
+		// A looping step never ends, so it reports its completions itself and the steps listed
+		// after it are not reached.
+		if (this.mCurrentStep.loopType == iTween.LoopType.none && this.mNextStep < this.mSteps.Count)
+		{
+			Step next = this.mSteps[this.mNextStep];
+			this.mNextStep++;
+			PlayStep(next);
+			return;
+		}
+
 		if (onCompleteCallback != null)
 		{
 			onCompleteCallback(param);
